NotificationBar_t can end up in a state that does not match what it shows. If Display throws partway, the bar still reports a display in progress and its layout stays frozen for later notifications. If a new notification is displayed while Close is hiding the bar, Close strips it out again and leaves an empty bar. The bar also holds on to a notification after closing, can raise Closing with nothing on display, and still reports a display once disposed. A failed Display should leave the bar closed and usable, with the same exception reaching the caller.

The bar keeps three pieces of state that have to agree: the flag behind DisplayInProgress, its own visibility, and the notification it holds in mNotification. Display and Close move all three, but only the straight path through each keeps them together. An exception, or a call that comes back into the bar from an event handler, separates them. An owner that relies on DisplayInProgress to decide whether it may show the next notification then gets a wrong answer, and nothing in the bar puts it right.

Display is the first weak point. It sets the flag to true and suspends layout before doing any work that can fail. Then it detaches the earlier notification, subscribes to the new one, adds it to cell 0,0, sets the label text and makes the bar visible. Any of those steps can throw, and the matching ResumeLayout sits at the very end with nothing to guarantee that it runs. Nor does anything take the flag back.

The simplest input that shows this is Display( null, "1/3" ) while another notification is showing. Under the present lines the flag becomes true, layout is suspended once, the old notification is removed, and subscribing to Closing on a null reference throws NullReferenceException. The caller gets the exception, but the bar stays visible with an empty left cell, DisplayInProgress reads true, and the suspension is never undone.

The leftover suspension does more lasting harm than the flag. Windows Forms counts suspensions, so the next, perfectly valid Display raises the count from one to two and brings it back to one. Its PerformLayout is then only deferred, and the new notification is never arranged by that call. One bad notification therefore spoils every later one on the same bar. A notification that is already disposed probably takes the same route, because creating its window throws.

I put the work after SuspendLayout in a try block, with the resume and the layout pass in finally, so the count returns to where it was on every exit. On failure the catch calls Close and rethrows. For the same null input the flag ends up false, the bar is hidden, the suspension is balanced, and the caller still sees the same NullReferenceException. The next Display starts from a clean bar.

I considered putting the previous notification back after a failure instead. By then it has been detached, and the caller has already asked for it to go, so bringing it back would mean subscribing and adding again in the middle of error handling, which can fail too. Closing is a state the bar already has and its owner already knows. Moving the flag assignment to the end of Display looks cheaper, but it would leave the suspension, the subscription and the half-added control untouched.

Close has the opposite problem, and it needs no exception. It clears the flag, hides the bar, then calls Cleanup. Setting Visible to false raises VisibleChanged synchronously, and a handler there is a natural spot for showing the next queued notification. Whether the current owner does so still has to be checked, but nothing in the bar prevents it, and the result is wrong when it happens.

Take notification A on display and a VisibleChanged handler that calls Display with B. Today Close clears the flag and hides the bar, the handler's Display sets the flag again, removes A, adds B and shows the bar, and control returns to Close. Close then runs Cleanup, which acts on whatever mNotification holds now, and that is B. The bar is left visible and empty, with DisplayInProgress true. With the new lines Close looks at the flag after hiding, finds it true, and leaves B alone, because the inner Display has already detached A.

Running Cleanup before hiding would also close that gap, but it changes what a VisibleChanged handler finds and takes the control out of a bar that is still visible. Checking the flag keeps the existing order in the ordinary case: clear, hide, detach. It also works when Close is called from the catch in Display, since the flag is false again by the time Cleanup is considered.

Cleanup itself never forgets the notification. After Close, mNotification still refers to the detached control, so the bar keeps it alive until another Display replaces the reference. I copy the field to a local, set the field to null, and then unsubscribe and remove through the local. The order matters: removing a control raises events as well, and if a handler there displayed something new, clearing the field afterwards would lose track of it.

HandleCloseClick raises the bar's Closing without asking whether anything is on display. Unsubscribing does not help when the notification is already raising its event, because the invocation list in flight is fixed. If an earlier subscriber to the notification's Closing calls Close on the bar, the bar's handler still runs and announces a close for a display that is over. Returning early when the flag is false stops that second announcement. The close button is unaffected while a notification is showing, because the flag is then true.

That check has a limit. If the earlier subscriber both closes the bar and displays another notification within the same raise, the flag is true again and the late call still goes through. Telling the two apart would mean trusting the sender that the notification passes, and I would have to check how Notification_t fills it in. I prefer to keep the narrower rule, which is that nothing is announced while nothing is displayed, since it rests only on the bar's own state.

Disposal needs the same care. ReleaseResources takes the notification out but leaves the flag as it was, so a bar disposed in the middle of a display goes on reporting one. I clear the flag there before Cleanup, which also makes the handler's check hold for a late Closing. The notification itself is still only detached and not disposed, as today. The header comment says that only Close clears the flag, so it has to change along with the behaviour.

Tests should pin down the transitions and not the looks. One passes null to Display over a showing notification, expects NullReferenceException, a false DisplayInProgress and a hidden bar, then displays a valid notification and checks that it is laid out. One displays B from VisibleChanged during Close and expects B to remain in Controls. One closes the bar from an earlier subscriber to the notification's Closing and expects no Closing from the bar. A last one disposes a showing bar and reads the flag.

@@ -4,8 +4,9 @@
  * right column. Display replaces any earlier notification, subscribes to the new one's Closing
  * event and makes the bar visible. Close hides the bar and detaches the notification. The close
  * button and the hosted notification's Closing both go through one handler that raises this bar's
- * own Closing, so the owner decides when to call Close. DisplayInProgress reports the flag that
- * Display sets and Close clears.
+ * own Closing, so the owner decides when to call Close; with nothing on display it is not raised.
+ * A Display that throws leaves the bar closed. DisplayInProgress reports the flag that Display
+ * sets and that Close, a failed Display and disposal clear.
  */
 namespace bc {
 
@@ -98,29 +99,46 @@
 			mDisplayInProgress = false;
 
 			this.Visible = false;
-			Cleanup();
+			// Hiding raises VisibleChanged, and a handler may already have displayed the next
+			// notification. That Display has detached the old one itself and set the flag again,
+			// so a cleanup here would take out the new notification.
+			if ( !mDisplayInProgress ) {
+				Cleanup();
+			}
 		}
 
 		public void Display( Notification_t aNotification, string aInfo ) {
 			mDisplayInProgress = true;
 
 			this.SuspendLayout();
-			// Cleanup runs first, so a second Display replaces the control in cell 0,0 instead of
-			// stacking another one, and the old notification's Closing no longer reaches this bar.
-			Cleanup();
-
-			mNotification = aNotification;
-			// The notification's own Closing is forwarded through HandleCloseClick and surfaces as
-			// this bar's Closing, with the bar as sender.
-			mNotification.Closing += new System.EventHandler( this.HandleCloseClick );
-			Controls.Add( mNotification, 0, 0 );
-			this.Info = aInfo;
-
-			this.Visible = true;
-			// One layout pass covers the swap, the new label text and the visibility change
-			// together.
-			this.ResumeLayout( false );
-			this.PerformLayout();
+			try {
+				// Cleanup runs first, so a second Display replaces the control in cell 0,0
+				// instead of stacking another one, and the old notification's Closing no longer
+				// reaches this bar.
+				Cleanup();
+
+				mNotification = aNotification;
+				// The notification's own Closing is forwarded through HandleCloseClick and
+				// surfaces as this bar's Closing, with the bar as sender.
+				mNotification.Closing += new System.EventHandler( this.HandleCloseClick );
+				Controls.Add( mNotification, 0, 0 );
+				this.Info = aInfo;
+
+				this.Visible = true;
+			}
+			catch {
+				// The earlier notification is already gone and the new one may be half hosted,
+				// so the bar is closed instead of staying up empty with the flag set.
+				Close();
+				throw;
+			}
+			finally {
+				// One layout pass covers the swap, the new label text and the visibility change
+				// together. It sits in finally because a suspension left behind would keep every
+				// later Display from being laid out.
+				this.ResumeLayout( false );
+				this.PerformLayout();
+			}
 		}
 
 		public bool DisplayInProgress {
@@ -138,15 +156,27 @@
 		public event System.EventHandler Closing;
 
 		private void Cleanup() {
+			// The field is emptied before the control is removed, so the bar does not keep a
+			// detached notification alive, and a notification displayed by a handler that runs
+			// during the removal is not forgotten afterwards.
+			Notification_t lNotification = mNotification;
+			mNotification = null;
 			// The handler is removed with a fresh delegate for the same method on the same
 			// instance, which delegate equality matches to the one added in Display.
-			if ( mNotification != null ) {
-				mNotification.Closing -= new System.EventHandler( this.HandleCloseClick );
-				Controls.Remove( mNotification );
+			if ( lNotification != null ) {
+				lNotification.Closing -= new System.EventHandler( this.HandleCloseClick );
+				Controls.Remove( lNotification );
 			}
 		}
 
 		private void HandleCloseClick( System.Object sender, System.EventArgs e ) {
+			// A notification that is already raising Closing still calls this handler after an
+			// earlier subscriber has closed the bar. That display is over, so there is nothing
+			// left to announce.
+			if ( !mDisplayInProgress ) {
+				return;
+			}
+
 			// The event is copied to a local before the null check, so an unsubscribe between the
 			// check and the call cannot leave a null to invoke. The sender becomes this bar and
 			// the arguments Empty, so subscribers cannot tell a button click from a notification
@@ -158,9 +188,12 @@
 		}
 
 		/// <summary>
-		/// Takes the shown notification out; the child controls go with the panel.
+		/// Ends the display and takes the shown notification out; the child controls go with the
+		/// panel.
 		/// </summary>
 		private void ReleaseResources() {
+			// A disposed bar shows nothing, so it must not go on reporting a display.
+			mDisplayInProgress = false;
 			Cleanup();
 		}
 
@@ -181,6 +214,7 @@
 		}
 
 		private bool mDisplayInProgress;
+		// The hosted notification, or null while none is hosted.
 		private Notification_t mNotification;
 		private System.Windows.Forms.TableLayoutPanel mControlsLayout;
 		private System.Windows.Forms.Label mInfoLabel;
